The skill-panel tests in the existence suite do not check several edge cases.

- When a seed stops offering the skill a test expects, the shared pick helper fails with a bare "sequence contains no matching element". It does not say what was offered.
- The long win test can run out of time without ever reaching the win screen, and it then fails on an unrelated reward check.
- Nothing covers confirming a panel before any skill is picked, or changing the pick before confirming.
- Nothing covers locked skills staying out of the offers.

I want these cases covered, and failures that name the cause.

`Choose` is used by almost every test in this class. It reads the offered ids, takes `Offered(host).First(ids.Contains)`, taps that button and checks that the panel closes. If a change to the skill pool or the random sequence means none of the wanted ids is offered, `First` throws `InvalidOperationException`. That message does not name the wanted ids or the offered ones. The loop in the win test can also call `Choose` with an empty array when a panel offers nothing, and it fails the same opaque way. I want that failure to read like an assertion, with both lists spelled out.

The cleanest fix is to read the offer once into a list and use `FindIndex` with the same `ids.Contains` predicate. That picks the same skill `First` picked today: the first offered one, in screen order, that is among the wanted ids. Then I assert the index is not negative, with a message that joins both arrays. The tap then uses `index + 1`. Today the offer is parsed twice, once for `First` and once for `IndexOf`; reading it once also removes that.

I also want `Choose` to check more. The win test already shows that tapping `OnClick 2` puts `(OnClick/Mark {id})` on the screen. So after its tap, `Choose` can assert that the mark names the skill it is about to confirm. That catches a tap that lands on the wrong button before the panel closes and hides the mistake. `Choose` already confirms every pick, so this check then covers almost every test.

`Offered` parses the `[OnClick N]` lines from whatever screen is current. If it runs when no panel is open, it returns an empty list. The turret test then passes `Assert.DoesNotContain(4, ...)` without checking anything. So `Offered` first asserts that `== SkillPanel` is on the screen. Every current call site is either right after `WaitFor("== SkillPanel", ...)`, after a refresh inside an open panel, or inside the loop's `Contains("== SkillPanel")` branch. So the new check holds wherever `Offered` is called today.

The win test has two separate problems. First, it indexes `Offered(host)[1]` without checking that a second offer exists. A panel with one offer would throw `ArgumentOutOfRangeException` instead of saying so. I add an assertion that at least two skills are offered. Second, the loop runs up to 200 one-second waits and stops early only on `== WinPanel`. If the win never comes, the test goes on to `Assert.True(lastWave)`, which may pass, and then fails on `RewardGold: 300`. That reads like a reward bug. An explicit `Assert.Contains("== WinPanel", host.Screen)` right after the loop makes the timeout say what it is.

Two examples. Say seed 21 stopped offering the grenade and its first panel showed ids 3, 0, 7. Today `Choose(host, 12)` throws "Sequence contains no matching element". With the new lines it fails with "None of [12] is offered in [3,0,7]". In a normal run, say the offer is 5, 2, 4 and a test calls `Choose(host, 0, 1, 2, 3)`. Both old and new code tap `OnClick 2` and return 2. The new code also requires `(OnClick/Mark 2)` before it confirms.

Next, the panel edge cases that no test covers. The first is confirming before anything is picked. The win test taps a button before it confirms, and `Choose` always does. So nothing pins down that `OnChoiceSkill` with no pick leaves the panel open and the world paused. The new test waits for the first panel with seed 1 and records the offer and `host.World`. It taps `OnChoiceSkill` and expects `== SkillPanel` to remain. It then waits a second and expects the same world and the same offer. Finally it picks normally and checks that the world moves again.

The second case is changing the pick. The test taps `OnClick 1`, then `OnClick 2`. Only the second skill should carry the mark and the introduction, and confirming should close the panel. I do not check which skill took effect in the world. The first offer of seed 1 is not known to be a weapon at index 1, and any world check would have to branch on it. The mark and `(Introduce ...)` lines are what the panel itself shows, and the win test already relies on both.

The third case is locked skills. The saves elsewhere in the class suggest that `SkillUnlockerNum=i:n` makes the skills below n available. With 6 the turret (4) and the critical hit (5) are offered. With 13 the grenade (12) is offered, with 7 the speed skill (6), and with 9 the drone (8). No test checks the other side, that nothing at or above n is ever offered. The new test starts from the usual save with `SkillUnlockerNum=i:5` and seed 1, over three panels. In each panel it checks every offered id is in 0 to 4, both before and after a refresh, then confirms one of the offers. The comment in the test calls the unlocker reading an inference drawn from those saves, because that is what it is.

I chose three focused tests over stretching the win test further. The win test already covers pause, teammates, refresh, waves and ads. A failure in one of these edge cases should point straight at it. Each new test uses only the helpers already here: `Play`, `WaitFor`, `Send`, `Offered` and `Choose`. They use the same `using HostSession` pattern.

Some edge cases need care. In the refresh step, the turret test taps `RefreshSkill` at most once per panel, and the win test shows the button disappears after one use. So the locked-skill test also refreshes only once per panel. With only five skills unlocked, a panel may offer fewer choices than usual. The test makes no assumption about how many, only about their range. `Choose(host, Offered(host).ToArray())` then picks the first offer, as the win loop already does. An empty offer would now fail with the new message rather than an opaque exception.

The default save stays untouched, so the other tests' seeds and timings are unchanged. Every new assertion sits on screen text that already exists: `== SkillPanel`, `== WinPanel`, `(OnClick/Mark ...)` and `(Introduce ...)`. The call that feeds `FindIndex` is the same `ids.Contains` method group as before, converted to a `Predicate<int>`. No import is needed. The file already relies on `List<int>` and LINQ, and `string.Join` is in the base library. No check is dropped or loosened; each existing assertion stays as it is, and some gain a clearer failure.

@@ -5,16 +5,20 @@
 
     private static List<int> Offered(HostSession host)
     {
+        Assert.Contains("== SkillPanel", host.Screen);
         return host.Screen.Split('\n').Where(l => l.StartsWith("[OnClick ")).Select(l => int.Parse(l.Substring(9).TrimEnd(']'))).ToList();
     }
 
-    /// <summary>Confirms the first offered skill out of ids.</summary>
+    /// <summary>Confirms the first offered skill out of ids; fails naming the offer if none of them is offered.</summary>
     private static int Choose(HostSession host, params int[] ids)
     {
-        int id = Offered(host).First(ids.Contains);
-        host.Send("tap OnClick " + (Offered(host).IndexOf(id) + 1));
+        List<int> offered = Offered(host);
+        int index = offered.FindIndex(ids.Contains);
+        Assert.True(index >= 0, $"None of [{string.Join(",", ids)}] is offered in [{string.Join(",", offered)}]");
+        host.Send("tap OnClick " + (index + 1));
+        Assert.Contains($"(OnClick/Mark {offered[index]})", host.Screen);
         Assert.DoesNotContain("== SkillPanel", host.Send("tap OnChoiceSkill"));
-        return id;
+        return offered[index];
     }
 
     private static HostSession Play(string save, int seed)
@@ -53,6 +57,7 @@
         host.Send("tap RefreshSkill");
         Assert.DoesNotContain("[RefreshSkill]", host.Send("wait 1"));
         Assert.Equal(paused, host.World);
+        Assert.True(Offered(host).Count >= 2, "The first panel offers fewer than two skills");
         int id = Offered(host)[1];
         host.Send("tap OnClick 2");
         Assert.Contains($"(Introduce {id})", host.Screen);
@@ -66,6 +71,7 @@
             }
             lastWave |= host.Send("wait 1").Contains("WaveTxt: 4/4");
         }
+        Assert.Contains("== WinPanel", host.Screen);
         Assert.True(lastWave);
         Assert.Contains("RewardGold: 300", host.Screen);
         Assert.Equal("2", host.Quit()["ExistenceNum"]);
@@ -85,6 +91,38 @@
         int second = Choose(host, 0, 1, 2, 3);
         Assert.Contains($"weapon {second + 1} ", host.World);
         Assert.EndsWith($"teammates 1 [1/w{first + 1}]", host.World);
+    }
+
+    [Fact]
+    public void ConfirmingWithoutAPickKeepsThePanelOpen()
+    {
+        using HostSession host = Play(Save, 1);
+        host.WaitFor("== SkillPanel", 20);
+        List<int> offered = Offered(host);
+        string paused = host.World;
+        Assert.Contains("== SkillPanel", host.Send("tap OnChoiceSkill"));
+        Assert.Contains("== SkillPanel", host.Send("wait 1"));
+        Assert.Equal(paused, host.World);
+        Assert.Equal(offered, Offered(host));
+        Choose(host, offered.ToArray());
+        host.Send("wait 1");
+        Assert.NotEqual(paused, host.World);
+    }
+
+    [Fact]
+    public void ThePanelConfirmsTheLastPick()
+    {
+        using HostSession host = Play(Save, 1);
+        host.WaitFor("== SkillPanel", 20);
+        List<int> offered = Offered(host);
+        Assert.True(offered.Count >= 2, "The first panel offers fewer than two skills");
+        host.Send("tap OnClick 1");
+        Assert.Contains($"(OnClick/Mark {offered[0]})", host.Screen);
+        host.Send("tap OnClick 2");
+        Assert.Contains($"(OnClick/Mark {offered[1]})", host.Screen);
+        Assert.DoesNotContain($"(OnClick/Mark {offered[0]})", host.Screen);
+        Assert.Contains($"(Introduce {offered[1]})", host.Screen);
+        Assert.DoesNotContain("== SkillPanel", host.Send("tap OnChoiceSkill"));
     }
 
     /// <summary>Kills in the six seconds after the skill picked at the first skill panel.</summary>
@@ -147,6 +185,23 @@
     }
 
     [Fact]
+    public void LockedSkillsAreNeverOffered()
+    {
+        // Judging by the saves above, SkillUnlockerNum=i:n unlocks the skills below n: here the
+        // weapons (0 to 3) and the turret (4). Neither a panel nor its refresh may offer more.
+        using HostSession host = Play(Save + ";SkillUnlockerNum=i:5", 1);
+        for (int panel = 0; panel < 3; panel++)
+        {
+            host.WaitFor("== SkillPanel", 40);
+            Assert.All(Offered(host), id => Assert.InRange(id, 0, 4));
+            host.Send("tap RefreshSkill");
+            host.Send("wait 0.1");
+            Assert.All(Offered(host), id => Assert.InRange(id, 0, 4));
+            Choose(host, Offered(host).ToArray());
+        }
+    }
+
+    [Fact]
     public void TheDroneStopsShootingABossThatFlashedOutOfItsReach()
     {
         // Dungeon 3, seed 10: the drone (8) is offered first.
